The read-only color sets in the default theme are single shared objects. Every control that asks for, say, the tab or combo-box background set gets the very same object. So if one control changes a slot of the set it was given, every other control that reads that property from then on is restyled too, and the theme's defaults are lost for the rest of the process.

Each read of a read-only color set should give the caller a set of its own, with exactly today's colors. The font, the pens and the settable people-count sets should behave as they do now.

Today each read-only ColorSet property returns a static field that was built once when the type was initialised. The file header says so plainly: every caller gets the same shared instance, and a change made to a returned set is seen everywhere. For a class whose job is to be the unchanging source of the default look, that is a real defect. Controls are handed these objects and treat them as their own colors. If ColorSet lets a slot be reassigned, which it probably does since controls expose sets like BackgroundColorSet for styling, one control's tweak silently rewrites the default for every later reader.

I can trace the effect through how the theme is used. The styling code passes DefaultTheme.NormalButtonBackgroundColorSet, DefaultTheme.ComboBoxBackgroundColorSet and similar sets into SetStyle, and for form and tab buttons it returns the theme set directly as the result of a lookup. Anything that later changes that returned set is changing the theme itself. The next control styled from the same property then picks up the change, and so does any test that compares a control against the theme. That makes the fault order-dependent and hard to trace.

Here is a concrete example. Read DefaultTheme.NormalButtonBackgroundColorSet twice and the two results are the same reference. If the first caller changes the slot that HotTracked reports from (28, 151, 234) to some other color, the second read already reports the new color, and so do all reads after it. With the change, the two reads give two distinct objects. Both report HotTracked as (28, 151, 234), and changing one leaves the other and every later read untouched.

The clean way to get a fresh set per read is to build it from stored colors. I cannot rely on a copy or clone member on ColorSet, because the file never calls one. What I do know is that the file already calls three ColorSet constructors: one taking a single color, one taking three and one taking five. So I will keep each read-only set's colors in a private readonly Color array, in exactly the argument order used today. A small private helper will pick the constructor by array length: one, three, or five for the default case. Each getter then returns the helper's result for its array. The slot order stays identical, because the array lists the same values in the same order as the present constructor call.

I considered writing the literal constructor call inside each getter instead of keeping arrays. That would also give a fresh set per read. But it moves the color values away from the field declarations and their comments, which document things like the tree view using only the lighter blue or the scroll bar using only grays. Keeping the values in the field area keeps those comments next to the data they describe. Making ColorSet itself immutable would be the deeper fix, but that type lives elsewhere and other code probably mutates control-owned sets on purpose.

The fields change type from ColorSet to Color[], so I rename them from ...ColorSet to ...Colors, for example formButtonBackgroundColors. That keeps the names honest. They are private, so nothing outside the class can depend on them. The public property names stay exactly as they are, so every existing caller still compiles. Several field comments refer to sibling fields by name. The comment saying normalButtonBackgroundColorSet holds the same values as comboBoxBackgroundColorSet "but is its own instance" becomes a statement about the arrays. The comment on the normal button content colors names the tab and combo content fields. The image button comment names the normal button background field. I update all of these so they point at the new names and stay true.

The comment on the three-color form button set says the colors are passed to a ColorSet constructor and the order of arguments matters. That is still the case, only now it happens on every read, so I adjust it to say the order of the array matters. The white colorButtonContent set and the white timeLineCalandarButtonBackground set are one-element arrays. The helper turns them into the one-argument constructor, just as today.

The two people-count menu sets are read-only as well, so they get the same treatment. Their comment already contrasts them with the settable setup and calendar sets. I extend that comment to say each read returns a fresh copy.

I deliberately leave alone the six people-count properties that have setters, along with the two pens and the font. The settable sets have a documented contract: assigning stores the given object for all later readers. Callers that assign a set may reasonably expect to read back the same object, and I do not want to change that. The pens and the font are disposable GDI objects. Today's comments tell callers never to dispose them. Returning a new Pen or Font per read would quietly make every caller responsible for disposing it, and callers that follow the current comments would leak handles. The helper is also private and only used for read-only sets, so nothing new becomes callable.

I have to rewrite the file header, since its sentence about every caller getting the same shared instance becomes false for most of the sets. The new header says the font, the pens and the six settable people-count sets are shared single instances. It says the read-only sets keep their colors in private arrays and hand out a new ColorSet on each read.

GetComboBoxBackgroundColorSet already builds a new set on every call. Its comment says its last four values are copied from comboBoxBackgroundColorSet and that a white base color gives the same values as ComboBoxBackgroundColorSet "but as a separate instance". I keep its body as is, because its values are literal and still match. I point the comment at comboBoxBackgroundColors and note that the property now also returns a separate instance on each call. I place the new helper right after that method in the methods region.

Edge cases are limited. Every stored array has one, three or five elements, so the default branch never sees a short array. Static initialisation is also safe. The arrays are ordinary static field initialisers, and nothing touches the sets until a property is read, by which time the fields are set. Callers that compare by value keep working: equality checks on HotTracked or Normal, or a helper comparing the slots of two sets. Any caller that relied on reference identity between two reads of the same property would now see different objects, but relying on that is exactly the leak being closed.

A test should pin this down in three ways. First, two reads of a read-only property, for example TabButtonBackgroundColorSet, must not be the same reference. Second, their slots must equal today's values: Normal at (239, 239, 239) and HotTracked at (28, 151, 234) for the tab background. Third, after changing a slot on the first result, a fresh read must still report the original color. A companion test should check that PeopleCountingLayoutBoldPen and Font still return the same instance on repeated reads, so the shared behaviour that is meant to stay is held in place.

@@ -1,10 +1,11 @@
 /*
  * Central, process-wide store of the default look: one font, one highlight color, two pens and
- * many ColorSet instances. Each is created once in a static field and read through a static
- * property. Every caller gets the same shared instance, so a change made to a returned Pen or set
- * object is seen everywhere. Six people-count properties also have setters that replace the stored
- * instance for later readers; the rest are read-only. Many sets reuse the accent blue (0, 122,
- * 204) and the lighter (28, 151, 234).
+ * many color sets. The font, the pens and the six settable people-count sets are created once in
+ * a static field, and every reader gets that same shared instance. The read-only color sets keep
+ * only their colors in private arrays and hand out a new ColorSet on every read, so a control that
+ * changes the set it was given cannot alter the theme for other controls. The six people-count
+ * properties with setters replace the stored instance for later readers. Many sets reuse the
+ * accent blue (0, 122, 204) and the lighter (28, 151, 234).
  */
 using System.Drawing;
 namespace Rensato.Caldavio.Ui.Controls
@@ -24,77 +25,78 @@
         /// </summary>
         private static Color baseHighlightLineColor = Color.FromArgb(0, 122, 204);
         /// <summary>
-        /// Three-color sets like this one pass their colors to a ColorSet constructor, and ColorSet
-        /// decides what each slot means, so the order of arguments matters.
-        /// </summary>
-        private static ColorSet formButtonBackgroundColorSet = new ColorSet(Color.FromArgb(239, 239, 239), Color.FromArgb(255, 255, 255), Color.FromArgb(0, 122, 204));
-        private static ColorSet formButtonContentColorSet = new ColorSet(Color.FromArgb(30, 30, 30), Color.FromArgb(0, 122, 204), Color.FromArgb(253, 253, 253));
-        private static ColorSet trackBarThumbColorSet = new ColorSet(Color.FromArgb(30, 30, 30), Color.FromArgb(28, 151, 234), Color.FromArgb(0, 122, 204));
+        /// Three-color sets like this one pass their colors, in order, to a ColorSet constructor
+        /// each time the property is read, and ColorSet decides what each slot means, so the order
+        /// of the array matters.
+        /// </summary>
+        private static readonly Color[] formButtonBackgroundColors = { Color.FromArgb(239, 239, 239), Color.FromArgb(255, 255, 255), Color.FromArgb(0, 122, 204) };
+        private static readonly Color[] formButtonContentColors = { Color.FromArgb(30, 30, 30), Color.FromArgb(0, 122, 204), Color.FromArgb(253, 253, 253) };
+        private static readonly Color[] trackBarThumbColors = { Color.FromArgb(30, 30, 30), Color.FromArgb(28, 151, 234), Color.FromArgb(0, 122, 204) };
         /// <summary>
         /// Five-color set: the first slot is the light background, the fourth is a light gray (220,
         /// 220, 220), and the others are the two blues.
         /// </summary>
-        private static ColorSet tabButtonBackgroundColorSet = new ColorSet(Color.FromArgb(239, 239, 239), Color.FromArgb(28, 151, 234), Color.FromArgb(0, 122, 204), Color.FromArgb(220, 220, 220), Color.FromArgb(0, 122, 204));
-        private static ColorSet tabButtonContentColorSet = new ColorSet(Color.FromArgb(30, 30, 30), Color.White, Color.White, Color.FromArgb(240, 240, 240), Color.White);
-        /// <summary>
-        /// Holds the same five ARGB values as comboBoxBackgroundColorSet but is its own instance.
-        /// </summary>
-        private static ColorSet normalButtonBackgroundColorSet = new ColorSet(Color.FromArgb(255, 255, 255), Color.FromArgb(28, 151, 234), Color.FromArgb(0, 122, 204), Color.FromArgb(220, 220, 220), Color.FromArgb(0, 122, 204));
-        /// <summary>
-        /// Same values as tabButtonContentColorSet and comboBoxContentColorSet: near-black text
+        private static readonly Color[] tabButtonBackgroundColors = { Color.FromArgb(239, 239, 239), Color.FromArgb(28, 151, 234), Color.FromArgb(0, 122, 204), Color.FromArgb(220, 220, 220), Color.FromArgb(0, 122, 204) };
+        private static readonly Color[] tabButtonContentColors = { Color.FromArgb(30, 30, 30), Color.White, Color.White, Color.FromArgb(240, 240, 240), Color.White };
+        /// <summary>
+        /// Holds the same five ARGB values as comboBoxBackgroundColors but is its own array.
+        /// </summary>
+        private static readonly Color[] normalButtonBackgroundColors = { Color.FromArgb(255, 255, 255), Color.FromArgb(28, 151, 234), Color.FromArgb(0, 122, 204), Color.FromArgb(220, 220, 220), Color.FromArgb(0, 122, 204) };
+        /// <summary>
+        /// Same values as tabButtonContentColors and comboBoxContentColors: near-black text
         /// first, then whites, with a light gray in the fourth slot.
         /// </summary>
-        private static ColorSet normalButtonContentColorSet = new ColorSet(Color.FromArgb(30, 30, 30), Color.White, Color.White, Color.FromArgb(240, 240, 240), Color.White);
-        private static ColorSet colorButtonBackgroundColorSet = new ColorSet(Color.FromArgb(0, 122, 204), Color.FromArgb(28, 151, 234), Color.FromArgb(0, 122, 204), Color.FromArgb(220, 220, 220), Color.FromArgb(28, 151, 234));
+        private static readonly Color[] normalButtonContentColors = { Color.FromArgb(30, 30, 30), Color.White, Color.White, Color.FromArgb(240, 240, 240), Color.White };
+        private static readonly Color[] colorButtonBackgroundColors = { Color.FromArgb(0, 122, 204), Color.FromArgb(28, 151, 234), Color.FromArgb(0, 122, 204), Color.FromArgb(220, 220, 220), Color.FromArgb(28, 151, 234) };
         /// <summary>
         /// Built from a single color, white, through the one-argument ColorSet constructor.
         /// </summary>
-        private static ColorSet colorButtonContentColorSet = new ColorSet(Color.White);
+        private static readonly Color[] colorButtonContentColors = { Color.White };
         /// <summary>
         /// Its values match the time-line contents sets below, and it differs from
-        /// normalButtonBackgroundColorSet only in its dark-gray first slot (30, 30, 30).
-        /// </summary>
-        private static ColorSet imageButtonContentColorSet = new ColorSet(Color.FromArgb(30, 30, 30), Color.FromArgb(28, 151, 234), Color.FromArgb(0, 122, 204), Color.FromArgb(220, 220, 220), Color.FromArgb(0, 122, 204));
+        /// normalButtonBackgroundColors only in its dark-gray first slot (30, 30, 30).
+        /// </summary>
+        private static readonly Color[] imageButtonContentColors = { Color.FromArgb(30, 30, 30), Color.FromArgb(28, 151, 234), Color.FromArgb(0, 122, 204), Color.FromArgb(220, 220, 220), Color.FromArgb(0, 122, 204) };
         /// <summary>
         /// Three-color set whose first slot is already blue, unlike the dark-gray first slot of
         /// most content sets.
         /// </summary>
-        private static ColorSet helpButtonContentColorSet = new ColorSet(Color.FromArgb(0, 122, 204), Color.FromArgb(28, 151, 234), Color.FromArgb(0, 122, 204));
+        private static readonly Color[] helpButtonContentColors = { Color.FromArgb(0, 122, 204), Color.FromArgb(28, 151, 234), Color.FromArgb(0, 122, 204) };
         /// <summary>
         /// Unlike the other button background sets, its last slot is a gray (200, 200, 200) rather
         /// than a blue.
         /// </summary>
-        private static ColorSet menuButtonBackgroundColorSet = new ColorSet(Color.FromArgb(0, 122, 204), Color.FromArgb(28, 151, 234), Color.FromArgb(0, 122, 204), Color.FromArgb(220, 220, 220), Color.FromArgb(200, 200, 200));
-        private static ColorSet menuButtonContentColorSet = new ColorSet(Color.FromArgb(255, 255, 255), Color.FromArgb(255, 255, 255), Color.FromArgb(239, 239, 239), Color.FromArgb(220, 220, 220), Color.FromArgb(30, 30, 30));
+        private static readonly Color[] menuButtonBackgroundColors = { Color.FromArgb(0, 122, 204), Color.FromArgb(28, 151, 234), Color.FromArgb(0, 122, 204), Color.FromArgb(220, 220, 220), Color.FromArgb(200, 200, 200) };
+        private static readonly Color[] menuButtonContentColors = { Color.FromArgb(255, 255, 255), Color.FromArgb(255, 255, 255), Color.FromArgb(239, 239, 239), Color.FromArgb(220, 220, 220), Color.FromArgb(30, 30, 30) };
         /// <summary>
         /// Uses grays only, from light (239, 239, 239) to dark (106, 106, 106), with no accent
         /// color.
         /// </summary>
-        private static ColorSet scrollBarThumbColorSet = new ColorSet(Color.FromArgb(208, 208, 208), Color.FromArgb(136, 136, 136), Color.FromArgb(106, 106, 106), Color.FromArgb(239, 239, 239), Color.FromArgb(106, 106, 106));
-        private static ColorSet comboBoxBackgroundColorSet = new ColorSet(Color.FromArgb(255, 255, 255), Color.FromArgb(28, 151, 234), Color.FromArgb(0, 122, 204), Color.FromArgb(220, 220, 220), Color.FromArgb(0, 122, 204));
-        private static ColorSet comboBoxContentColorSet = new ColorSet(Color.FromArgb(30, 30, 30), Color.White, Color.White, Color.FromArgb(240, 240, 240), Color.White);
+        private static readonly Color[] scrollBarThumbColors = { Color.FromArgb(208, 208, 208), Color.FromArgb(136, 136, 136), Color.FromArgb(106, 106, 106), Color.FromArgb(239, 239, 239), Color.FromArgb(106, 106, 106) };
+        private static readonly Color[] comboBoxBackgroundColors = { Color.FromArgb(255, 255, 255), Color.FromArgb(28, 151, 234), Color.FromArgb(0, 122, 204), Color.FromArgb(220, 220, 220), Color.FromArgb(0, 122, 204) };
+        private static readonly Color[] comboBoxContentColors = { Color.FromArgb(30, 30, 30), Color.White, Color.White, Color.FromArgb(240, 240, 240), Color.White };
         /// <summary>
         /// The first three slots are all white, so those slots look the same; only the last two
         /// differ.
         /// </summary>
-        private static ColorSet timeLineControlBackgroundColorSet = new ColorSet(Color.White, Color.White, Color.White, Color.FromArgb(220, 220, 220), Color.FromArgb(0, 122, 204));
-        private static ColorSet timeLineControlContentsColorSet = new ColorSet(Color.FromArgb(30, 30, 30), Color.FromArgb(28, 151, 234), Color.FromArgb(0, 122, 204), Color.FromArgb(220, 220, 220), Color.FromArgb(0, 122, 204));
-        private static ColorSet timeLineCalandarButtonBackgroundColorSet = new ColorSet(Color.White);
-        private static ColorSet timeLineCalandarButtonContentsColorSet = new ColorSet(Color.FromArgb(30, 30, 30), Color.FromArgb(28, 151, 234), Color.FromArgb(0, 122, 204), Color.FromArgb(220, 220, 220), Color.FromArgb(0, 122, 204));
+        private static readonly Color[] timeLineControlBackgroundColors = { Color.White, Color.White, Color.White, Color.FromArgb(220, 220, 220), Color.FromArgb(0, 122, 204) };
+        private static readonly Color[] timeLineControlContentsColors = { Color.FromArgb(30, 30, 30), Color.FromArgb(28, 151, 234), Color.FromArgb(0, 122, 204), Color.FromArgb(220, 220, 220), Color.FromArgb(0, 122, 204) };
+        private static readonly Color[] timeLineCalandarButtonBackgroundColors = { Color.White };
+        private static readonly Color[] timeLineCalandarButtonContentsColors = { Color.FromArgb(30, 30, 30), Color.FromArgb(28, 151, 234), Color.FromArgb(0, 122, 204), Color.FromArgb(220, 220, 220), Color.FromArgb(0, 122, 204) };
         /// <summary>
         /// Tree view sets use the lighter blue (28, 151, 234) in every blue slot, where most other
         /// sets end with the darker (0, 122, 204).
         /// </summary>
-        private static ColorSet treeViewBackgroundColorSet = new ColorSet(Color.FromArgb(255, 255, 255), Color.FromArgb(28, 151, 234), Color.FromArgb(28, 151, 234), Color.FromArgb(220, 220, 220), Color.FromArgb(28, 151, 234));
-        private static ColorSet treeViewContentColorSet = new ColorSet(Color.FromArgb(30, 30, 30), Color.White, Color.White, Color.FromArgb(220, 220, 220), Color.White);
-        private static ColorSet radioButtonContentColorSet = new ColorSet(Color.FromArgb(0, 122, 204), Color.FromArgb(28, 151, 234), Color.FromArgb(0, 122, 204));
+        private static readonly Color[] treeViewBackgroundColors = { Color.FromArgb(255, 255, 255), Color.FromArgb(28, 151, 234), Color.FromArgb(28, 151, 234), Color.FromArgb(220, 220, 220), Color.FromArgb(28, 151, 234) };
+        private static readonly Color[] treeViewContentColors = { Color.FromArgb(30, 30, 30), Color.White, Color.White, Color.FromArgb(220, 220, 220), Color.White };
+        private static readonly Color[] radioButtonContentColors = { Color.FromArgb(0, 122, 204), Color.FromArgb(28, 151, 234), Color.FromArgb(0, 122, 204) };
         /// <summary>
         /// Slots one and four are white and the rest are blue. The matching content set below uses
         /// black in exactly those two slots and white elsewhere, so the text stays readable on each
         /// background.
         /// </summary>
-        private static ColorSet peopleCountMenuButtonBackgroundColorSet = new ColorSet(Color.FromArgb(255, 255, 255), Color.FromArgb(0, 122, 204), Color.FromArgb(0, 122, 204), Color.FromArgb(255, 255, 255), Color.FromArgb(0, 122, 204));
-        private static ColorSet peopleCountMenuButtonContentColorSet = new ColorSet(Color.FromArgb(0, 0, 0), Color.FromArgb(255, 255, 255), Color.FromArgb(255, 255, 255), Color.FromArgb(0, 0, 0), Color.FromArgb(255, 255, 255));
+        private static readonly Color[] peopleCountMenuButtonBackgroundColors = { Color.FromArgb(255, 255, 255), Color.FromArgb(0, 122, 204), Color.FromArgb(0, 122, 204), Color.FromArgb(255, 255, 255), Color.FromArgb(0, 122, 204) };
+        private static readonly Color[] peopleCountMenuButtonContentColors = { Color.FromArgb(0, 0, 0), Color.FromArgb(255, 255, 255), Color.FromArgb(255, 255, 255), Color.FromArgb(0, 0, 0), Color.FromArgb(255, 255, 255) };
         /// <summary>
         /// All five slots hold the same dark gray (60, 60, 60), so this background never changes
         /// between slots; only the content set varies.
@@ -162,15 +164,16 @@
         }
 
         /// <summary>
-        /// Read-only, unlike the setup and calendar people-count sets above.
+        /// Read-only, unlike the setup and calendar people-count sets above, and each read returns
+        /// a fresh copy, so changing it does not affect later readers.
         /// </summary>
         public static ColorSet PeopleCountMenuButtonBackgroundColorSet
         {
-            get { return DefaultTheme.peopleCountMenuButtonBackgroundColorSet; }
+            get { return CreateColorSet(DefaultTheme.peopleCountMenuButtonBackgroundColors); }
         }
         public static ColorSet PeopleCountMenuButtonContentColorSet
         {
-            get { return DefaultTheme.peopleCountMenuButtonContentColorSet; }
+            get { return CreateColorSet(DefaultTheme.peopleCountMenuButtonContentColors); }
         }
 
 
@@ -187,112 +190,112 @@
         }
         public static ColorSet FormButtonBackgroundColorSet
         {
-            get { return formButtonBackgroundColorSet; }
+            get { return CreateColorSet(formButtonBackgroundColors); }
         }
         public static ColorSet FormButtonContentsColorSet
         {
-            get { return formButtonContentColorSet; }
+            get { return CreateColorSet(formButtonContentColors); }
         }
         public static ColorSet MenuButtonBackgroundColorSet
         {
-            get { return menuButtonBackgroundColorSet; }
+            get { return CreateColorSet(menuButtonBackgroundColors); }
         }
 
         public static ColorSet MenuButtonContentColorSet
         {
-            get { return menuButtonContentColorSet; }
+            get { return CreateColorSet(menuButtonContentColors); }
         }
 
         public static ColorSet TrackBarThumbColorSet
         {
-            get { return trackBarThumbColorSet; }
+            get { return CreateColorSet(trackBarThumbColors); }
         }
 
         public static ColorSet TabButtonBackgroundColorSet
         {
-            get { return tabButtonBackgroundColorSet; }
+            get { return CreateColorSet(tabButtonBackgroundColors); }
         }
 
         public static ColorSet TabButtonContentColorSet
         {
-            get { return tabButtonContentColorSet; }
+            get { return CreateColorSet(tabButtonContentColors); }
         }
 
         public static ColorSet ImageButtonContentColorSet
         {
-            get { return imageButtonContentColorSet; }
+            get { return CreateColorSet(imageButtonContentColors); }
         }
 
         public static ColorSet HelpButtonContentColorSet
         {
-            get { return helpButtonContentColorSet; }
+            get { return CreateColorSet(helpButtonContentColors); }
         }
 
         public static ColorSet ScrollBarThumbColorSet
         {
-            get { return scrollBarThumbColorSet; }
+            get { return CreateColorSet(scrollBarThumbColors); }
         }
 
         public static ColorSet NormalButtonBackgroundColorSet
         {
-            get { return normalButtonBackgroundColorSet; }
+            get { return CreateColorSet(normalButtonBackgroundColors); }
         }
 
         public static ColorSet NormalButtonContentColorSet
         {
-            get { return normalButtonContentColorSet; }
+            get { return CreateColorSet(normalButtonContentColors); }
         }
         public static ColorSet ColorButtonBackgroundColorSet
         {
-            get { return colorButtonBackgroundColorSet; }
+            get { return CreateColorSet(colorButtonBackgroundColors); }
         }
         public static ColorSet ColorButtonContentColorSet
         {
-            get { return colorButtonContentColorSet; }
+            get { return CreateColorSet(colorButtonContentColors); }
         }
 
         public static ColorSet ComboBoxBackgroundColorSet
         {
-            get { return comboBoxBackgroundColorSet; }
+            get { return CreateColorSet(comboBoxBackgroundColors); }
         }
 
         public static ColorSet ComboBoxContentColorSet
         {
-            get { return comboBoxContentColorSet; }
+            get { return CreateColorSet(comboBoxContentColors); }
         }
 
         public static ColorSet TimeLineControlContentsColorSet
         {
-            get { return timeLineControlContentsColorSet; }
+            get { return CreateColorSet(timeLineControlContentsColors); }
         }
 
         public static ColorSet TimeLineControlBackgroundColorSet
         {
-            get { return timeLineControlBackgroundColorSet; }
+            get { return CreateColorSet(timeLineControlBackgroundColors); }
         }
 
         public static ColorSet TimeLineCalandarButtonBackgroundColorSet
         {
-            get { return timeLineCalandarButtonBackgroundColorSet; }
+            get { return CreateColorSet(timeLineCalandarButtonBackgroundColors); }
         }
 
         public static ColorSet TimeLineCalandarButtonContentsColorSet
         {
-            get { return timeLineCalandarButtonContentsColorSet; }
+            get { return CreateColorSet(timeLineCalandarButtonContentsColors); }
         }
 
         public static ColorSet TreeViewBackgroundColorSet
         {
-            get { return treeViewBackgroundColorSet; }
+            get { return CreateColorSet(treeViewBackgroundColors); }
         }
 
         public static ColorSet TreeViewContentColorSet
         {
-            get { return treeViewContentColorSet; }
+            get { return CreateColorSet(treeViewContentColors); }
         }
         public static ColorSet RadioButtonContentColorSet
         {
-            get { return radioButtonContentColorSet; }
+            get { return CreateColorSet(radioButtonContentColors); }
         }
 
         #endregion
@@ -301,9 +304,9 @@
 
         /// <summary>
         /// Creates a new set on each call, with the caller's color in the first slot and the other
-        /// four values copied from comboBoxBackgroundColorSet. For example, a base color of (255,
-        /// 255, 255) yields the same ARGB values as ComboBoxBackgroundColorSet, but as a separate
-        /// instance.
+        /// four values matching comboBoxBackgroundColors. For example, a base color of (255, 255,
+        /// 255) yields the same ARGB values as ComboBoxBackgroundColorSet; like that property, it
+        /// returns a separate instance on each call.
         /// </summary>
         public static ColorSet GetComboBoxBackgroundColorSet(Color baseColor)
         {
@@ -313,6 +316,23 @@
                 Color.FromArgb(220, 220, 220),
                 Color.FromArgb(0, 122, 204));
         }
+
+        /// <summary>
+        /// Builds a new ColorSet from the stored colors, using the one-, three- or five-argument
+        /// constructor to match the length of the array, so each reader gets its own set.
+        /// </summary>
+        private static ColorSet CreateColorSet(Color[] colors)
+        {
+            switch (colors.Length)
+            {
+                case 1:
+                    return new ColorSet(colors[0]);
+                case 3:
+                    return new ColorSet(colors[0], colors[1], colors[2]);
+                default:
+                    return new ColorSet(colors[0], colors[1], colors[2], colors[3], colors[4]);
+            }
+        }
         #endregion
     }
 }
